The drag helpers in the scene test base are all-or-nothing. A test presses, drags and lets go in one call, so it cannot check the scene while a finger is still down: whether a die is lifted, what the results bar shows, or which sounds play mid-drag. It also cannot hold a finger still on a die before letting go. Dragging across the table silently ignores every passed die after the sixth, so selection sweeps over larger dice sets cannot be tested. Tests need gestures they can pause between moves, with every passed die counted. Today's drags must keep raising exactly the same events.

Today `DragTable` and `DragDie` each spell out a whole gesture inline. Each sends `Driver.PointerDown` on its target, runs one frame, sends `Driver.BeginDrag` at the start point, loops over a fixed number of `Driver.Drag` steps, and then sends `PointerUp`, `PointerClick` and `EndDrag` at the end point, followed by a half-second settle. The loop sizes are hard-wired. The table drag always takes six steps of one frame. The die drag always takes eight steps of two frames.

The only thing a caller learns from `DragDie` is the boolean "it was lifted at some point". Tests assert that value with `Assert.True(DragDie(die, target))`, and it must keep working.

This shape causes two problems. First, a gesture cannot be observed while it is in progress. A test that wants to check the results bar, the die state or the sounds while the finger is still on the glass has nowhere to stop, because the press and the release happen inside the same call. The lift check in `DragDie` exists only because the die "may stop lifting before the drop". The file already knows mid-gesture state matters, but it bakes one particular check into the helper.

Second, `DragTable` enters passed dice one per step, and there are six steps. Its own comment says so: "only the first six count". If a test passes eight dice, dice seven and eight never get `PointerEnter`, and nothing fails to tell the author. A selection sweep across a larger set would then look covered when it is not.

I want one small object that stands for a finger on the screen. A test gets one by pressing a die or a point on the table. It can then move it in steps, pass dice, wait, and finally release it. Each call raises the same `Driver` events the inline code raises now.

The two existing drags then become short compositions of these calls. Tests can use the same calls directly and put their own assertions between them. This fits better than adding more parameters or callbacks to `DragTable` and `DragDie`. Each new mid-gesture check would otherwise need another hook on those helpers. With a held finger, the test body is the hook.

I call the object `Finger`. It is a protected nested class, so only tests deriving from the base use it. Its constructor is internal, and it is built by a private `Press` helper. `Press` does exactly what both drags do first: `PointerDown` and one frame. Two protected entry points sit on top of it. `PressDie` presses at `Lookup.ScreenPositionOf(die)`, as `DragDie` and `TapDie` already do. `PressTable` presses on `Config.TablePresenter.gameObject` at a given point, as `DragTable` does.

`BeginDrag` is not raised on press. It is raised on the first `MoveTo`, at the point where the finger went down. For both existing drags this gives the same order as now: down, one frame, begin drag, then the steps. It also means a finger that is pressed, held with `Wait` and released never claims to have dragged. For that reason `Release` raises `EndDrag` only when a move happened, and always raises `PointerUp` and `PointerClick`.

`MoveTo` takes the step count and the frames per step, because the two existing drags differ in both. It also takes two optional per-step actions: one before the step's `Drag` and one after its frames. The before action reproduces the table drag, where the passed die is entered before the `Drag` of the same step. The after action reproduces the die drag, where the lift check runs after the two frames. The point for step n is `start + (end - start) * (n / (float)steps)`. With six or eight steps this is the same float arithmetic as `step / 6f` and `step / 8f` today.

After the loop I set the position to `end` itself. The release then goes to exactly the point the old code passed to `PointerUp`, `PointerClick` and `EndDrag`, with no rounding drift from the last multiply.

A test may call `MoveTo` again after that. The second leg starts from wherever the first one ended, and `BeginDrag` is not raised a second time. This allows a drag out and back, or a pause halfway with a check.

`DragTable` keeps its signature, but its step count becomes `Math.Max(6, passedDice.Length)`. Zero to six dice still get six steps, and each die is entered on step i for die i, exactly as now. Seven or more dice get one step each, in the order given, so none is dropped. The comment that promised "only the first six count" becomes false, so I replace it with one that states the new rule. The header comment of the class also gains a line saying drags can be taken a step at a time.

Here is an example. Take a table drag from (100, 500) to (700, 500) with three dice. Before and after, it has six steps at x = 200, 300, …, 700, with the dice entered on steps 1 to 3. The same drag with eight dice today also stops at six steps, so dice 7 and 8 are never entered. With the new lines it takes eight steps at x = 175, 250, …, 700, and die 8 is entered just before the final step.

`DragDie` keeps its signature and its return value. It presses the die, moves to `end` in eight steps of two frames, and ORs in `die.CurrentState == DieStateCode.Lifting` after each step through the after action. It then releases with the default half-second settle. For a die showing at (300, 600) dragged to (700, 600), step 4 drags to (500, 600) under both versions, and the final events go to (700, 600). The captured `lifted` local is updated inside a lambda, which C# allows. The method still returns it.

There are some edge cases. A `MoveTo` with a step count below one runs no `Drag` and simply moves the finger to `end`, but still begins the drag. That is harmless, and neither existing helper does it. `Pass` raises `PointerEnter` on the die at its current screen position, exactly as the old loop did, so order and arguments are unchanged. `Wait` is a plain `Driver.RunSeconds`, which lets a test hold a die still before letting go without inventing timings in the helper.

I do not try to detect a finger left down at the end of a test. The `Driver.Reset` in `Dispose` probably clears pointer state anyway, and I would rather not guess at that.

The tests that should follow this change pin down three things. A table sweep over more than six dice selects all of them. A die checked between `MoveTo` and `Release` reports `Lifting` while it is still held. A pressed, waited and released die raises no drag events. Every existing call to `DragTable` with at most six dice, and every `DragDie` call, should behave exactly as before, because the event sequence is the same.

@@ -18,6 +18,8 @@
 namespace DiceApp.Tests
 {
     // The Main scene as the host builds it, and the user's touches, keys and shakes as the host's commands make them.
+    // Drags can also be taken a step at a time with a Finger, so a test can look at the scene while the finger is
+    // still down.
     public abstract class SceneTest : IDisposable
     {
         protected const string MainScreen = "Canvas/Main";
@@ -197,53 +199,122 @@
             Driver.RunSeconds(0.5f);
         }
 
+        // Put a finger down on a die, where it shows on the screen, and keep it there until Release.
+        protected static Finger PressDie(DiePresenter die)
+        {
+            return Press(die.gameObject, Lookup.ScreenPositionOf(die));
+        }
+
+        // Put a finger down on the table at a screen point, and keep it there until Release.
+        protected static Finger PressTable(Vector2 point)
+        {
+            return Press(Config.TablePresenter.gameObject, point);
+        }
+
+        // Down and one frame, as the event system raises them before any drag begins.
+        private static Finger Press(GameObject target, Vector2 point)
+        {
+            Driver.PointerDown(target, point);
+            Driver.RunFrames(1);
+            return new Finger(target, point);
+        }
+
         // Press the table, drag across it (entering the given dice on the way, as the finger passes them) and let go.
         protected static void DragTable(Vector2 start, Vector2 end, params DiePresenter[] passedDice)
         {
-            var table = Config.TablePresenter.gameObject;
-            // Down, one frame, then begin drag, in the order the event system raises them.
-            Driver.PointerDown(table, start);
-            Driver.RunFrames(1);
-            Driver.BeginDrag(table, start);
-            for (int step = 1; step <= 6; step++)
-            {
-                // Step 3 of 6, for example, is halfway from start to end.
-                Vector2 point = start + (end - start) * (step / 6f);
-                // One passed die is entered per step, so only the first six count.
+            var finger = PressTable(start);
+            // Six steps, or one per passed die when there are more, so every die given is entered, each on a step
+            // of its own and in the order given, just before that step's move.
+            int steps = Math.Max(6, passedDice.Length);
+            finger.MoveTo(end, steps, 1, beforeStep: step =>
+            {
                 if (step <= passedDice.Length)
                 {
-                    Driver.PointerEnter(passedDice[step - 1].gameObject, Lookup.ScreenPositionOf(passedDice[step - 1]));
+                    finger.Pass(passedDice[step - 1]);
                 }
-                Driver.Drag(table, point);
-                Driver.RunFrames(1);
-            }
-            Driver.PointerUp(table, end);
-            Driver.PointerClick(table, end);
-            Driver.EndDrag(table, end);
-            Driver.RunSeconds(0.5f);
+            });
+            finger.Release();
         }
 
         // Press a die, drag it to a screen point in steps and let it go; true when it was lifted on the way.
         protected static bool DragDie(DiePresenter die, Vector2 end)
         {
-            Vector2 start = Lookup.ScreenPositionOf(die);
             bool lifted = false;
-            Driver.PointerDown(die.gameObject, start);
-            Driver.RunFrames(1);
-            Driver.BeginDrag(die.gameObject, start);
             // Eight steps of two frames each; the state is checked after every step, as the die
             // may stop lifting before the drop.
-            for (int step = 1; step <= 8; step++)
-            {
-                Driver.Drag(die.gameObject, start + (end - start) * (step / 8f));
-                Driver.RunFrames(2);
-                lifted |= die.CurrentState == DieStateCode.Lifting;
-            }
-            Driver.PointerUp(die.gameObject, end);
-            Driver.PointerClick(die.gameObject, end);
-            Driver.EndDrag(die.gameObject, end);
-            Driver.RunSeconds(0.5f);
+            PressDie(die)
+                .MoveTo(end, 8, 2, afterStep: step => lifted |= die.CurrentState == DieStateCode.Lifting)
+                .Release();
             return lifted;
+        }
+
+        // A finger put down by PressDie or PressTable and kept there until Release. The drag helpers are made
+        // of it; a test uses it directly to look at the scene between the moves of a gesture, or to hold a die
+        // still for a while before letting go.
+        protected sealed class Finger
+        {
+            private readonly GameObject target;
+            private bool dragging;
+
+            internal Finger(GameObject target, Vector2 start)
+            {
+                this.target = target;
+                Position = start;
+            }
+
+            // Where the finger is now, on the screen.
+            public Vector2 Position { get; private set; }
+
+            // Move in even steps to a point, running frames after each step. The first move begins the drag
+            // where the finger went down, in the order the event system raises it; a later move goes on from
+            // where the last one stopped. Step 3 of 6, for example, is halfway from there to the end.
+            public Finger MoveTo(Vector2 end, int steps = 6, int framesPerStep = 1, Action<int> beforeStep = null, Action<int> afterStep = null)
+            {
+                if (!dragging)
+                {
+                    Driver.BeginDrag(target, Position);
+                    dragging = true;
+                }
+                Vector2 start = Position;
+                for (int step = 1; step <= steps; step++)
+                {
+                    beforeStep?.Invoke(step);
+                    Position = start + (end - start) * (step / (float)steps);
+                    Driver.Drag(target, Position);
+                    Driver.RunFrames(framesPerStep);
+                    afterStep?.Invoke(step);
+                }
+                // Exactly the end, so the release goes where it was asked to.
+                Position = end;
+                return this;
+            }
+
+            // Tell a die the finger has come over it, as it does while the finger passes it.
+            public Finger Pass(DiePresenter die)
+            {
+                Driver.PointerEnter(die.gameObject, Lookup.ScreenPositionOf(die));
+                return this;
+            }
+
+            // Keep the finger still for a while.
+            public Finger Wait(float seconds)
+            {
+                Driver.RunSeconds(seconds);
+                return this;
+            }
+
+            // Lift the finger where it is: up and click, then the end of the drag if it moved, and a wait for
+            // the scene to settle.
+            public void Release(float settle = 0.5f)
+            {
+                Driver.PointerUp(target, Position);
+                Driver.PointerClick(target, Position);
+                if (dragging)
+                {
+                    Driver.EndDrag(target, Position);
+                }
+                Driver.RunSeconds(settle);
+            }
         }
     }
 }
